The only way to get a safe path into a destination region without supplying a tile is the three-argument overload. It always aims at whatever tile comes first in the region's tile collection, which may lie on the far side of the region from where the commander is coming. AI code needs an easy way to aim at the tile closest to a given origin.

The three-argument `NearestSafeRegionPathDecisionInput` overload takes the destination tile from `to.Tiles.First()` and forwards it to the four-argument overload. Which tile that is depends only on the order of the region's `Tiles` collection. It has nothing to do with the commander or with the region it is leaving. For a large or elongated region, that can place the target deep inside or on the opposite edge. The computed path then reflects a destination the AI never really meant. Today a caller who wants a sensible tile has to search the region's tiles itself and then call the four-argument overload. Every such call site would repeat the same search.

I want one more entry point that takes an origin position and picks the destination tile with the smallest squared distance to it. It then forwards that tile to the four-argument overload, just as the existing shortcut does, so it shares entries with explicit calls for the same tile. I can't make it another `Get` overload. Its parameter list would be (commander, from, to, Vector2Int), which is the same as the existing four-argument overload. Making the origin an optional nullable on the three-argument version doesn't work either. A plain `Vector2Int` argument would still bind to the exact-match four-argument overload. So it gets a distinct name, `GetTowards`, and callers must use that name. The existing overloads, their keys and their behaviour stay as they are.

For the search, the loop is typed as `foreach (Vector2Int tile in to.Tiles)`, which matches how the existing code hands a tile straight into a `Vector2Int` parameter. Distance is compared with `(tile - origin).sqrMagnitude`, which stays in integers and avoids a square root. A strict `<` comparison means ties keep the tile that comes earlier in `Tiles`, so the result is deterministic for a given collection order.

An empty destination region makes `First()` throw `InvalidOperationException`. To match that, the new method throws the same exception type when no tile was found, with a short message. This needs `using System;`, so that import is added beside `System.Linq`.

Take tiles in order (10,5), (3,4), (4,4) and origin (0,0). The three-argument overload targets (10,5). The new method computes squared distances 125, 25 and 32 and targets (3,4). With tiles (1,0) and (0,1) and origin (0,0), both distances are 1, and the tie keeps (1,0). Tests should pin down four things:
- the closest-tile choice;
- the tie going to the earlier tile;
- that the result equals the four-argument call with the chosen tile;
- the exception for a region with no tiles.

@@ -7,6 +7,7 @@
  * straight through to the input.
  */
 using SongsOfConquest.Common.Gamestate;
+using System;
 using System.Linq;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Regions;
@@ -175,5 +176,31 @@
       // tile counts as first depends on the order of the region's Tiles collection.
       return input.Get(commander, from, to, to.Tiles.First());
     }
+
+    /// <summary>
+    /// Like the three-argument overload, but targets the tile of the destination region closest to
+    /// origin instead of its first tile, so the path aims at the side the caller comes from. Ties
+    /// keep the tile that comes first in the region's Tiles order. The chosen tile is forwarded to
+    /// the four-argument overload, so it shares entries with calls that pass that tile explicitly.
+    /// </summary>
+    public static NearestSafeRegionPathDecisionInput.Data GetTowards<T>(this NearestSafeRegionPathDecisionInput input, ICommanderState commander, IRegion<T> from, IRegion<T> to, Vector2Int origin)
+      where T : new() {
+      Vector2Int closestTile = default;
+      int closestSqrDistance = int.MaxValue;
+      bool found = false;
+      foreach (Vector2Int tile in to.Tiles) {
+        int sqrDistance = (tile - origin).sqrMagnitude;
+        if (!found || sqrDistance < closestSqrDistance) {
+          closestTile = tile;
+          closestSqrDistance = sqrDistance;
+          found = true;
+        }
+      }
+      if (!found) {
+        // Mirrors First() on an empty region in the three-argument overload.
+        throw new InvalidOperationException("Destination region has no tiles to target.");
+      }
+      return input.Get(commander, from, to, closestTile);
+    }
   }
 }
